CashException has three string properties, InnerMessage, InnerStackTrace and InnerSource, meant for COM clients. Those clients cannot read them: the class generates no class interface, and no interface it implements declares them. Only managed code can use them.

Make the three properties readable by COM clients that work from a type library, through a dedicated ICashException interface with a fixed identity, returning the same strings managed code gets. Whatever a client already holds when it receives the exception must stay as it is, so existing compiled clients and scripts see no difference. Scripts reaching the new interface is not required.

The class carries a fixed GUID and a ProgId, and its header says that it is visible to COM and has three string properties that never return null. Replacing null with fixed text is mostly a kindness to clients that handle an empty string result badly, so these properties are clearly written with COM in mind. Yet the class is also marked ClassInterfaceType.None, and its base list names only Exception.

Those two facts together cause the gap. With ClassInterfaceType.None the runtime builds no interface from the public members of the class, so a COM client gets only what some implemented interface declares. The one inherited from Exception is _Exception, which offers Message, StackTrace, Source and the like, but knows nothing of InnerMessage, InnerStackTrace or InnerSource. The getters work, but nothing on the COM side can call them.

Two inputs show it. Take a CashException that wraps an InvalidOperationException whose message is "Port is closed". Managed code reading InnerMessage gets "Port is closed" today, while a COM client has no member of that name to ask for. Now take a CashException with no inner exception and a null Source. Managed code reading InnerSource gets "Source null", while a COM client can only read Source on _Exception and gets the bare null the placeholder is there to avoid. With an interface that declares the three properties, the client reads "Port is closed" in the first case and "Source null" in the second.

The quick remedy would be to switch the class to ClassInterfaceType.AutoDual, so that every public member appears at once. I reject that. An automatic interface takes its layout from the class and its base, so any later member shifts what compiled clients rely on, and it would also replace the interface clients hold now. The existing choice of None looks deliberate, and an explicit interface is what normally goes with it.

So I declare ICashException in the same namespace, with its own GUID, three read-only properties and explicit DispIds 1, 2 and 3. It is a dual interface, which suits both vtable callers and callers that go through IDispatch on that interface. The property names and the String type match the class exactly, so the class satisfies the interface with the members it already has and no getter body needs to change. That also means managed and COM callers cannot drift apart: there is one implementation of each string.

The subtle part is the default interface. Under ClassInterfaceType.None, when nothing else is said, the first visible interface the class itself adds becomes its default. At present it adds none, so the default comes from the base and is _Exception. Merely adding ICashException to the base list would therefore quietly change the default, and with it the pointer a client receives wherever the exception is handed over as a class. I know that Cash has a public CashException property, so that hand-over probably does happen across COM. A client compiled against the old default would then call into the wrong vtable slots, and a script that reads Message by name would stop finding it.

To prevent that I name _Exception explicitly with ComDefaultInterface on the class. Clients that hold the exception now keep exactly the interface they have, and those that want the three strings query for ICashException. The price is that a purely late-bound script, which only ever sees the default interface, still cannot reach them. Making ICashException the default and repeating the members of _Exception in it would serve scripts, but it would break compiled clients, and I consider that the worse trade for an interface already in use. Serving scripts can be decided separately.

I put no ComVisible attribute on the interface. The class has none among its attributes either, so visibility probably comes from the assembly setting, and the interface then follows the class. That setting is worth checking when the type library is next produced, because the library has to be exported again before early-bound clients can see the new interface.

Once clients build against it, the interface is frozen: GUID, member order and DispIds all become a contract. I say so in its summary, and I describe the placeholder texts there too, since a COM author has only that contract to go by. The comment on the class says that COM clients reach members only through implemented interfaces. That stays true, but I extend it to name the two that matter, and the file header gets the same addition. A region around the three properties marks them as the interface implementation, so nobody renames one as if it were private to managed code.

A test should pin the contract rather than the wording of the getters alone. It should request ICashException for an instance through Marshal.GetComInterfaceForObject and expect success, check the DispIds by reflection, and check that ComDefaultInterface on the class still names _Exception. Through a variable typed as ICashException it should read the "Port is closed" case and the "Source null" case above, and expect the same strings the class returns directly.

@@ -2,7 +2,8 @@
  * Defines an exception visible to COM, with a fixed GUID and ProgId, whose three string properties
  * report the message, stack trace and source of the wrapped inner exception if one exists,
  * otherwise of this exception itself. Fixed placeholder text replaces null values, so none of
- * these properties returns null.
+ * these properties returns null. COM clients read the three properties through ICashException,
+ * which is defined here as well; the default COM interface of the exception remains _Exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,13 +11,55 @@
 namespace Galviren.Devices.Euro
 {
     /// <summary>
+    /// COM view of the members that <see cref="CashException"/> adds to Exception. The class
+    /// generates no class interface, so a COM client can read these members only from here.
+    /// The GUID, the member order and the DispIds are a contract with compiled clients: declare
+    /// further members in a new interface instead of changing this one.
+    /// </summary>
+    [Guid("6F0D3B52-9C1E-4A87-B2D4-57E1A83C90F6")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ICashException
+    {
+        /// <summary>
+        /// Message of the inner exception if one is set, otherwise of the exception itself.
+        /// Instead of null it returns "InnerMessage null" or "Message null" respectively.
+        /// </summary>
+        [DispId(1)]
+        String InnerMessage
+        {
+            get;
+        }
+        /// <summary>
+        /// Stack trace of the inner exception if one is set, otherwise of the exception itself.
+        /// Instead of null it returns "InnerStackTrace null" or "StackTrace null" respectively.
+        /// </summary>
+        [DispId(2)]
+        String InnerStackTrace
+        {
+            get;
+        }
+        /// <summary>
+        /// Source of the inner exception if one is set, otherwise of the exception itself.
+        /// Instead of null it returns "InnerSource null" or "Source null" respectively.
+        /// </summary>
+        [DispId(3)]
+        String InnerSource
+        {
+            get;
+        }
+    }
+
+    /// <summary>
     /// No class interface is generated, so COM clients reach members only through interfaces the
-    /// class implements.
+    /// class implements: _Exception, inherited from Exception, and ICashException.
+    /// _Exception is named as the default explicitly, because otherwise ICashException would take
+    /// its place and existing clients would receive a different interface.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("BE923845-F27A-33BB-A509-6C896F798193")]
     [ProgId("Kelp.Galviren.EuroCashRegister.Exception")]
-    public class CashException : Exception
+    [ComDefaultInterface(typeof(_Exception))]
+    public class CashException : Exception, ICashException
     {
         public CashException()
         {
@@ -36,6 +79,7 @@
             : base(message, innerException)
         {
         }
+        #region ICashException Members
         public String InnerMessage
         {
             get
@@ -85,5 +129,6 @@
                 return "Source null";
             }
         }
+        #endregion
     }
 }
